Role writes leave no trace of how they ended. When creating, saving or deleting a role fails, nothing records which operation it was or which role name was involved. A delete that finds nothing also looks the same as one that worked, unless the caller inspects the result.

Please make the three role writes report their outcome through the standard .NET tracing facilities, with the operation and role name. Failures should be reported by default, and normal outcomes only when a host asks for more detail. Cancellation is not a failure. Results and exceptions must reach callers unchanged.

Create, UpdateOrCreate and DeleteByName each hand their arguments to a base helper and return its task. That is tidy, but the operation and the role name are only known together at this level, and nothing writes them down. An operator who sees a storage error has to work back from the exception to the role, and a delete that removes nothing leaves no sign unless the caller checks what came back.

The role name is the right thing to report here because it is also the document id. The header comment says that Initialize makes Name the id, so creating a role under a name already in use should be refused by the database, and deleting by name is a delete by id. One name therefore identifies exactly the document concerned. Reads don't need this: they change nothing, and tracing each lookup would bury the few events that matter.

I use TraceSource from System.Diagnostics, since it belongs to the platform and needs neither a new package nor another constructor parameter. An injected logger would force every place that builds the repository to change. The source takes the full name of the class, so a host that configures trace sources by name can address it. I start it at the Warning level: errors are reported without any setup, while ordinary outcomes use Information and stay quiet until somebody raises the level. The one visible effect by default is that a failed write produces an error event on the source's listeners.

All three writes share the same needs, so one private method that takes the operation, the name and the running task is better than three copies of a try block. It also lets the public methods stay non-async. If a helper throws before it returns a task, the exception still surfaces directly from the call as it does today. Such an exception is not traced, which I accept: it would most likely be an argument error that the calling code sees at once. Only the outcome of the task is observed.

Take Create with a role named "manager" that is already stored. Today the task faults, probably with a duplicate key error from the driver, and nothing else happens. Afterwards the same exception reaches the caller through a bare throw, and an error event reads "Create failed for role 'manager'" followed by the exception type and message. Take DeleteByName with "cashier" when no such role exists. Today the caller gets whatever the helper yields, probably null. Afterwards the caller gets the same value, and at Information level the event says "DeleteByName returned no role for name 'cashier'."

That second message is worded with care. It says what the helper returned, not that the role was missing, because I infer the meaning of null from the Task<Role> return type. The same wording stays truthful for UpdateOrCreate, whose helper might conceivably return nothing after an insert. For that reason I don't raise a null result to a warning: it may be perfectly normal, and deleting an absent role is often harmless too.

Some smaller cases shape the shared method. Cancellation is caught first and rethrown without an event, so a caller who gives up does not look like a storage fault, and the returned task still ends as cancelled. A null role must not fail while its name is being read for the message, so the name falls back to null and the helper decides what to do with the argument as before. The success event sits outside the try block, so a listener that throws there is not mistaken for a failed write. The await uses ConfigureAwait(false), because these methods capture no synchronization context of their own today and a blocking caller should not meet one now.

The header comment needs a small correction, since the writes no longer pass straight through. Tests should attach a listener to a source and pin that a faulted write yields one Error event with operation and name while the same exception instance arrives, that a cancelled write yields none, and that a delete returning null yields the "returned no role" text only at Information level.

@@ -1,11 +1,13 @@
 /*
  * Stores roles in a MongoDB collection keyed by role name and exposes listing, querying, counting,
- * lookup, insert, upsert and delete through IRoleRepository. Every public call passes straight to
- * a QueryableMongoRepositoryBase helper. Predicates and filters are written against the Role model
+ * lookup, insert, upsert and delete through IRoleRepository. Every public call goes to a
+ * QueryableMongoRepositoryBase helper, and the insert, upsert and delete also trace how that helper
+ * ended, with the role name. Predicates and filters are written against the Role model
  * and converted through the mapping provider given to the constructor. Initialize makes Name the
  * document id, which ties GetByName, ExistsByName and DeleteByName to the same key.
  */
 using System;
+using System.Diagnostics;
 using CyroRex.Data.MongoDB;
 using CyroRex.Data.MongoDB.Helpers;
 using CyroRex.mPOS.Core.DTOs;
@@ -100,14 +102,16 @@
 
         public Task<Role> Create(Role role, CancellationToken cancellationToken)
         {
-            return InsertInternalAsync(role,
-                                        cancellationToken);
+            return TraceOutcomeAsync("Create",
+                                     role == null ? null : role.Name,
+                                     InsertInternalAsync(role, cancellationToken));
         }
 
         public Task<Role> UpdateOrCreate(Role role, CancellationToken cancellationToken)
         {
-            return SaveInternalAsync(role,
-                                      cancellationToken);
+            return TraceOutcomeAsync("UpdateOrCreate",
+                                     role == null ? null : role.Name,
+                                     SaveInternalAsync(role, cancellationToken));
         }
 
         /// <summary>
@@ -115,7 +119,49 @@
         /// </summary>
         public Task<Role> DeleteByName(string name, CancellationToken cancellationToken)
         {
-            return DeleteByIdInternalAsync(name, cancellationToken);
+            return TraceOutcomeAsync("DeleteByName",
+                                     name,
+                                     DeleteByIdInternalAsync(name, cancellationToken));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Carries the full name of this class. Failed writes are reported by default; the outcome
+        /// of completed writes needs the Information level.
+        /// </summary>
+        private static readonly TraceSource WriteTrace = new TraceSource(typeof(RoleRepository).FullName,
+                                                                         SourceLevels.Warning);
+
+        /// <summary>
+        /// Awaits a write and traces how it ended. The result, exception or cancellation reaches
+        /// the caller unchanged; cancellation is not traced.
+        /// </summary>
+        private static async Task<Role> TraceOutcomeAsync(string operation, string name, Task<Role> write)
+        {
+            Role result;
+            try
+            {
+                result = await write.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace.TraceEvent(TraceEventType.Error, 1, "{0} failed for role '{1}': {2}: {3}",
+                                      operation, name, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            WriteTrace.TraceEvent(TraceEventType.Information, 2,
+                                  result == null ? "{0} returned no role for name '{1}'."
+                                                 : "{0} returned a role for name '{1}'.",
+                                  operation, name);
+            return result;
         }
 
         #endregion
